A Process value set on a V4 contributions person disappears as soon as the same record is wrapped again, for example when it is read a second time from its staff list. A later migration to V5 then receives the default instead. All wrappers of the same V4 element should see the last Process value set, while the V4 XML itself stays exactly as it is.

In the V4 wrapper, Process is a plain auto-property, so the value lives in that one wrapper object and nowhere else. The other data belongs to the generated object held in letter, and any number of wrappers can sit on top of it. The staff type calls ContributionsPersonType.Create for each item every time its Person list is read, and reads that list again when it migrates. A caller who sets Process on a person from a V4 list is therefore writing to an object that the next read does not return.

Writing the value into the V4 XML is not an option, because Process is deliberately kept out of the generated V4 object, and an extra element would change the document. What I need is something that travels with the element but is not serialized, and System.Xml.Linq offers exactly that with annotations on XElement. A static table keyed on letter would be weaker: two generated objects may be built over the same element, and they would not share an entry. I use a small private class as the annotation type, so it cannot collide with anything the XML typing library attaches for itself.

I also keep a private field on the wrapper as a fallback. Today a wrapper remembers its Process even if the element beneath it is exchanged, and that should stay true when the new element has no annotation. If the element does carry one, the annotation wins, since it is the value most recently set through any wrapper. The setter stores the field first, then replaces the annotation inside the same catch-and-trace pattern as the other setters. Removing the old annotation before adding the new one means a failure in between leaves the wrapper reading its own field rather than a stale value.

Take one generated V4 object wrapped twice, as a and b, with a.Process set to (BVGLPPProcessType)1. With the auto-property, a.Process gives 1 and b.Process gives 0, the default, so migrating through b passes on 0. With the annotation, both give 1, and so does a third wrapper made later. If b then sets 2, a reads 2 as well, which is a visible change but the intended one. A record on which nobody has set Process still reads 0 everywhere.

A test should pin down the two-wrapper case, the overwrite through the second wrapper, the migrated V5 record carrying the value, and ToString giving the same text before and after Process is set. One limit remains: copying an XElement does not copy its annotations, so a copied element starts without the value. Whether placing a person in a V4 staff list copies its element still has to be checked; setting Process on a person read from the list probably works either way.

@@ -482,12 +482,29 @@
 
         /// <summary>
         /// Owns one generated V4 ContributionsPersonType and mirrors V5's behaviour, including
-        /// setters that catch and trace exceptions. The differences are that Process is not stored
-        /// in the generated object and that Migrate builds a V5 copy.
+        /// setters that catch and trace exceptions. The differences are that Process is not part of
+        /// the V4 XML, only an annotation on its element, and that Migrate builds a V5 copy.
         /// </summary>
         public class V4 : XTypedElement, IContributionsPersonType, IXMetaData, IEnvelope {
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             private readonly xs_V4.ContributionsPersonType letter;
+
+            /// <summary>
+            /// The value last set through this wrapper; used when the element has no annotation.
+            /// </summary>
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            private BVGLPPProcessType process;
+
+            /// <summary>
+            /// Carries Process on the underlying XElement. Annotations are never serialized.
+            /// </summary>
+            private sealed class ProcessAnnotation {
+                public ProcessAnnotation(BVGLPPProcessType value) {
+                    Value = value;
+                }
+
+                public BVGLPPProcessType Value { get; }
+            }
 
             /// <summary>
             /// Casts the element to the generated V4 type and wraps the result.
@@ -627,11 +644,24 @@
             }
 
             /// <summary>
-            /// Kept on this wrapper only and never written to the generated V4 object, so it
-            /// appears in neither Untyped nor ToString output. It starts at the enum's default
-            /// value, and Migrate copies it into the V5 record.
-            /// </summary>
-            public virtual BVGLPPProcessType Process { get; set; }
+            /// The V4 schema has no place for this value, so it is kept as an annotation on the
+            /// underlying element: every wrapper of that element sees it, but it never appears in
+            /// the XML or in ToString output. It starts at the enum's default value, and Migrate
+            /// copies it into the V5 record.
+            /// </summary>
+            public virtual BVGLPPProcessType Process {
+                get => letter.Untyped.Annotation<ProcessAnnotation>()?.Value ?? process;
+                set {
+                    process = value;
+                    try {
+                        letter.Untyped.RemoveAnnotations<ProcessAnnotation>();
+                        letter.Untyped.AddAnnotation(new ProcessAnnotation(value));
+                    } catch (Exception ex) {
+                        TraceMT.WriteLine(ex.FormatMessageTree());
+                    }
+                }
+            }
+
             /// <summary>
             ///Returns a string that represents the current object.
             /// </summary>
